One stored picture that cannot be decoded makes every read of `KeyboardConfig.Bitmaps` throw, so no keyboard can show any bitmap. An empty picture file, or an icon marked as transparent, has the same effect.

The table should always load with the good pictures intact:
- A damaged picture should appear as a visible stand-in that carries the bitmap's ID, so that an administrator can find and replace it.
- An empty file should count as no picture.
- An icon should keep its own transparency.

Admin code should also be able to read the affected IDs from `KeyboardConfig.UnreadableBitmapIDs`, which is refreshed whenever the bitmaps are reloaded.

`LoadBitmaps` selects every row of the bitmaps table, ordered by description, and decodes each `BITMAP_FILE` into `IMAGE` inside one loop. It assigns `bitmapsCache` only after that loop has finished. Nothing in the loop handles a failure, so the first exception leaves the method and the static field stays null.

That makes the failure permanent rather than a one-off. The `Bitmaps` getter calls `LoadBitmaps` whenever `bitmapsCache` is null, so each later read selects the whole table again, decodes the same good rows again and throws at the same bad row. The cache is static, so this affects every `KeyboardConfig` at once and not only the keyboard that uses the damaged picture. `EnhancedDeviceAreaDefinitionForm`, for example, looks up a single custom bitmap through `KeyboardConfig.Bitmaps.GetRecordByID`, and it fails even when the bitmap it wants is fine.

Three kinds of stored data trigger this. The first is a file that GDI+ cannot read, for which the `Bitmap` constructor throws an `ArgumentException`. The second is an array of length zero, which passes the `is byte[] bytes` test and then fails in the same constructor. The third is less obvious: GDI+ decodes an icon without trouble, but `MakeTransparent` throws an `InvalidOperationException` when the raw format is an icon. A perfectly good icon with `TRANSPARENT` set therefore blocks the table as well.

Take three rows with IDs 1, 2 and 3, where 1 and 3 hold valid PNG files and 2 holds the bytes 1, 2, 3. With the present loop, row 2 throws an `ArgumentException`, `bitmapsCache` stays null and the caller gets no table at all. With the new loop, rows 1 and 3 get their pictures, row 2 gets a stand-in showing "2", `UnreadableBitmapIDs` holds the single value 2, and the next read comes from the cache.

The simplest remedy is to catch the exception and leave `IMAGE` unset for the bad row. I decide against it, because the row then looks exactly like one that has no picture, and the administrator has no hint that stored data is damaged. Dropping the row from the table is worse, since a lookup by ID for a key that still refers to it would probably come back empty. A visible stand-in keeps the row, keeps `IMAGE` usable as a `Bitmap`, and shows where the problem is.

The stand-in is a 64 by 64 pixel white square with a red border, a red cross and the bitmap's ID in the middle. The ID is the most useful thing to print, because it identifies the row to replace even if several descriptions are alike. The size has to be a fixed constant, since the real dimensions cannot be trusted when the file does not decode. A very long ID would be clipped at the edges, which I accept because the same ID is also in the list.

A picture alone does not help code that wants to warn the user or disable a choice, so the load also collects the affected IDs and exposes them as `UnreadableBitmapIDs`. Its getter triggers the same lazy load as `Bitmaps`, so a caller may read either one first. The list is handed out read-only, because it is shared by all configurators just as the table is.

The two static fields have to stay in step. `LoadBitmaps` therefore builds the list locally and stores it immediately before it stores the cache, once the loop has completed. `CleansBitmapsCache` drops both, so after a damaged picture has been replaced, the next read produces a list without its ID. The comment in that method mentions only `Bitmaps` today, so it has to mention the list as well.

Decoding moves into its own method, which returns null when the picture is unreadable. On success the `MemoryStream` must stay open, because GDI+ requires the stream for the lifetime of the `Bitmap`; this is also why a `using` around the stream would be wrong. On failure nobody needs the stream or a half-processed bitmap, so the method disposes both before it returns.

I want the catch to be narrow. It accepts `ArgumentException`, `ExternalException` and `OutOfMemoryException`, because GDI+ reports bad picture data through all three; the last one is misleading, but GDI+ does use it for formats it cannot handle. Anything else still propagates. Errors from `Globals.SelectTable` are outside the guarded code entirely, so a database problem is not disguised as a set of damaged pictures.

The icon case needs a condition rather than a catch. Treating the `InvalidOperationException` as an unreadable picture would replace a good icon with a red cross. Instead, `MakeTransparent` is skipped when `RawFormat` is the icon format, because an icon already brings its own transparency mask. An icon with `TRANSPARENT` set to true throws today and afterwards loads as it was drawn, while a bitmap in any other format with the flag set still goes through `MakeTransparent`.

An empty file gets the same treatment as a null one: `IMAGE` is not set and the ID is not reported. There is no damaged data in such a row, only a missing picture, and the present code already tolerates a missing picture when the column does not hold a byte array. `BITMAP_FILE` is still set to null for every row after the decoding step, whichever branch the row takes.

The `TRANSPARENT` flag is now converted before the decoding instead of after it, and it stays outside the guarded part. A flag that cannot be converted therefore still raises its own exception, which seems right, since that is a fault of the row and not of the picture. For readable pictures the value put into `IMAGE` is built by the same constructor from the same bytes, so size and content do not change.

Tests should pin down a mixed table: the good rows keep their dimensions, the damaged row has a 64 by 64 picture, and the list contains exactly the damaged ID. Further cases are an empty array, which leaves `IMAGE` unset and the list empty, and an icon with the transparency flag, which loads and is not reported. The last case repairs the damaged row, calls `CleansBitmapsCache` and expects an empty list on the next read. These tests probably need a replaceable source behind `Globals.SelectTable`, which still has to be checked.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 using QUAVORIX.SharedData;
@@ -107,14 +109,27 @@
 		public QUAVORIX.Admin.ParametersList KeyParameters;
 
         #region bitmap-related members
+        /// <summary>
+        /// Width and height, in pixels, of the picture that stands in for an unreadable bitmap.
+        /// </summary>
+        private const int unreadableBitmapSize = 64;
+
+        /// <summary>
+        /// IDs of the rows in bitmapsCache whose picture could not be decoded; filled and dropped
+        /// together with bitmapsCache.
+        /// </summary>
+        private static IReadOnlyList<int> unreadableBitmapIDs;
+
         private static BitmapsCache bitmapsCache; 
         #endregion bitmap-related members
         
         public void CleansBitmapsCache()
         {
-            // Dropping the shared cache makes the next read of Bitmaps reload from the source, for
-            // all instances at once.
+            // Dropping the shared cache makes the next read of Bitmaps or UnreadableBitmapIDs
+            // reload from the source, for all instances at once. The list of unreadable bitmaps
+            // describes the dropped pictures, so it goes with them.
             bitmapsCache = null;
+            unreadableBitmapIDs = null;
         }
 
 		public int LanguageID;
@@ -232,6 +247,25 @@
         }
 
 
+        /// <summary>
+        /// IDs of the bitmaps whose stored picture cannot be decoded. In Bitmaps these rows show
+        /// a stand-in picture. Empty when every picture is readable.
+        /// </summary>
+        public static IReadOnlyList<int> UnreadableBitmapIDs
+        {
+            get
+            {
+                // The list is filled by the same load as the cache, so it always belongs to the
+                // pictures that Bitmaps returns.
+                if (bitmapsCache == null) LoadBitmaps();
+                return unreadableBitmapIDs;
+            }
+        }
+
+        /// <summary>
+        /// All bitmaps, with the decoded picture in IMAGE. A picture that cannot be decoded is
+        /// replaced by a stand-in showing the ID of the bitmap; see UnreadableBitmapIDs.
+        /// </summary>
         public static DbDataTable Bitmaps
         {
             get
@@ -245,24 +279,100 @@
 
         /// <summary>
         /// Loads the shared bitmaps table when it is not loaded: every row of bitmaps with its
-        /// picture decoded into IMAGE (transparent where TRANSPARENT is set).
+        /// picture decoded into IMAGE (transparent where TRANSPARENT is set). A row with an
+        /// unreadable picture gets a stand-in and is noted in unreadableBitmapIDs, so that it
+        /// does not keep the other bitmaps from loading.
         /// </summary>
         private static void LoadBitmaps()
         {
             if (bitmapsCache != null) return;
             DbDataTable bitmaps = Globals.SelectTable("SELECT * FROM bitmaps ORDER BY description");
+            List<int> unreadable = new List<int>();
             foreach (DbDataRecord rec in bitmaps.GetRecords())
             {
-                if (rec["BITMAP_FILE"] is byte[] bytes)
+                // An empty file is a missing picture, not a damaged one, so it is treated like a
+                // null file: IMAGE is not set.
+                if (rec["BITMAP_FILE"] is byte[] bytes && bytes.Length > 0)
                 {
-                    Bitmap bitmap = new Bitmap(new System.IO.MemoryStream(bytes));
-                    if (Convert.ToBoolean(rec["TRANSPARENT"]))
-                        bitmap.MakeTransparent();
+                    Bitmap bitmap = DecodeStoredBitmap(bytes, Convert.ToBoolean(rec["TRANSPARENT"]));
+                    if (bitmap == null)
+                    {
+                        int bitmapID = Convert.ToInt32(rec["ID"]);
+                        unreadable.Add(bitmapID);
+                        bitmap = CreateUnreadableBitmapPicture(bitmapID);
+                    }
                     rec["IMAGE"] = bitmap;
                 }
                 rec["BITMAP_FILE"] = null;
             }
+            unreadableBitmapIDs = unreadable.AsReadOnly();
             bitmapsCache = new BitmapsCache(bitmaps);
+        }
+
+        /// <summary>
+        /// Decodes the stored file of a bitmap, or returns null if it is not a readable picture.
+        /// </summary>
+        private static Bitmap DecodeStoredBitmap(byte[] bytes, bool transparent)
+        {
+            // GDI+ needs the stream for as long as the bitmap lives, so it is disposed only when
+            // the decoding fails.
+            MemoryStream stream = new MemoryStream(bytes);
+            Bitmap bitmap = null;
+            try
+            {
+                bitmap = new Bitmap(stream);
+                // MakeTransparent throws for icons; they bring their own transparency mask.
+                if (transparent && bitmap.RawFormat.Guid != ImageFormat.Icon.Guid)
+                    bitmap.MakeTransparent();
+                return bitmap;
+            }
+            catch (Exception ex) when (IsUnreadablePictureError(ex))
+            {
+                bitmap?.Dispose();
+                stream.Dispose();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the exceptions by which GDI+ reports bad picture data. It also uses
+        /// OutOfMemoryException for formats it cannot handle.
+        /// </summary>
+        private static bool IsUnreadablePictureError(Exception ex)
+        {
+            return ex is ArgumentException
+                || ex is System.Runtime.InteropServices.ExternalException
+                || ex is OutOfMemoryException;
+        }
+
+        /// <summary>
+        /// Draws the picture shown instead of an unreadable one: a red cross with the ID of the
+        /// bitmap, by which the row can be found and its picture replaced.
+        /// </summary>
+        private static Bitmap CreateUnreadableBitmapPicture(int bitmapID)
+        {
+            Bitmap picture = new Bitmap(unreadableBitmapSize, unreadableBitmapSize);
+            Rectangle area = new Rectangle(0, 0, unreadableBitmapSize - 1, unreadableBitmapSize - 1);
+            using (Graphics graphics = Graphics.FromImage(picture))
+            using (Font font = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawRectangle(Pens.Red, area);
+                graphics.DrawLine(Pens.Red, area.Left, area.Top, area.Right, area.Bottom);
+                graphics.DrawLine(Pens.Red, area.Left, area.Bottom, area.Right, area.Top);
+
+                // The ID stands on a white box in the middle, so the cross does not run through it.
+                string label = bitmapID.ToString();
+                SizeF labelSize = graphics.MeasureString(label, font);
+                RectangleF labelArea = new RectangleF(
+                    (unreadableBitmapSize - labelSize.Width) / 2,
+                    (unreadableBitmapSize - labelSize.Height) / 2,
+                    labelSize.Width,
+                    labelSize.Height);
+                graphics.FillRectangle(Brushes.White, labelArea);
+                graphics.DrawString(label, font, Brushes.Black, labelArea.Location);
+            }
+            return picture;
         }
 
         /// <summary>
